The abdominal fat prediction on the printed result page gives no sign when a projected VFA value moves into a different range from the row before it. Every projected value prints in the same plain type and every joining line is equally thin, so a reader has to know the breakpoints by heart to spot the important step. Please make such a step stand out: print that row's VFA value in bold and draw the line leading to it visibly heavier. Steps that stay within one range, and rows without a usable value, should look as they do now.

The prediction section plots the current VFA and then a row for each projected value, each with a dot, a VFA label, an age, a BMR and a line back to the previous dot. All of the projected rows are styled identically. The label always uses `drawFont`, and the joining line always uses `pen`, which is created with a width of 0.01F. Nothing in a row depends on which range its value belongs to.

That is a gap because the section already has the ranges to hand. `sngVFAStand` holds the breakpoints for the subject's sex, yet the projected rows never consult it. The most useful fact on this part of the page, that a subject is expected to pass into another range within a given number of years, is left for the reader to work out from bare numbers.

Take a subject on the table whose last breakpoint is 161.9, with a current VFA of 150 and projections of 165 and then 170. Under the present lines 165 prints in regular type at y 214.5, and a 0.01F line runs from y 221 to y 216. The next row prints 170 the same way, with an identical line from y 216 to y 211. The step across 161.9 looks exactly like the step that crosses nothing.

With the new lines the first projected row compares 150 with 165. The first is not above 161.9 and the second is, so the two fall in different ranges; 165 prints in bold and its joining line is 0.3F wide. The second projected row compares 165 with 170. Both are above the last breakpoint, so 170 prints in regular type with a 0.01F line. The mark therefore sits on the step where the change happens and nowhere else.

I compare each row with the one before it and not with the current value. Comparing with the current value would keep every later row marked once the first crossing had happened, and the eye would lose the moment of change. It would also give the heavier line a muddled meaning, since a line describes the step between two rows. `sngPrevVFA` starts as the current VFA and takes each projected value after its row is drawn.

The range lookup counts how many breakpoints lie strictly below the value. That makes the lower bound of a range open and its upper bound closed, so a value equal to a breakpoint still belongs to the lower range: 161.9 itself is not past the last breakpoint, while 162 is. The count relies on the breakpoints rising through the array, which is the only order in which they make sense as range limits. Any future use of the same table should keep that convention so that the marks and the range texts agree.

A value of zero or less probably means that nothing was stored for that year, assuming the first breakpoint is zero. Such a value is above no breakpoint, so its count is 0, and I treat that as no range at all. A step is marked only when both ends have a range. Without that rule a missing projection would print a bold 0 with a heavy line, which would read as a dramatic improvement. The cost is that a gap between two real values leaves both neighbouring steps unmarked, and I accept it because the page has nothing solid to claim there.

Movement downwards is marked as well. If a projection goes from 165 to 160, the range changes just as it does on the way up, and the reader wants to see it. The bold figure sits next to the earlier one, so the direction is plain from the numbers and needs no separate symbol.

The projected value goes through `CInt` before it is printed, and I use that same whole number for the range test. The mark then always agrees with the figure on the paper. The current VFA is a float, so a fractional current value just above a breakpoint followed by a projection that `CInt` brings just below it counts as a crossing. That is faithful to what the page shows, though how `CInt` treats fractions still has to be checked if the stored projections ever carry decimals.

For the styling I considered a dashed line, but dashes in System.Drawing scale with the pen width, and at 0.01F they would vanish into a solid hairline. A symbol next to the label would depend on the configured font having the glyph, and a written note would need a new translated text. Weight needs neither. The bold font is derived from `drawFont`, so its family and size stay the same, and the label keeps its position 6 units left of the dot. I expect a three-digit bold value to fit there, but that deserves a look on paper.

The four rows are near copies of each other, differing in their heights and in the values they print. Adding a font choice and a pen choice to each would mean four more copies of the same condition. I would rather draw a projected row in one private method that takes the dot's height and works out the rest: the label 1 unit higher, the age and BMR 1.7 units higher, and the line from 5.5 below the dot position to 0.5 below it. For a dot at 215.5 that gives 214.5, 213.8, 221 and 216, the heights used today. The only possible difference is float rounding on the 1.7 offset, far below anything a printer can resolve.

That method returns the x position where the next line starts, the dot's x plus 0.5, so the rows chain together as they do now. The last row has no successor and ignores the result. Within a row the drawing order stays dot, VFA, age, BMR, line. Reading the stored values and calling `GetGraphWidth` remain in the main method, because those depend on the scale chosen there. The font and the pen made for each row are disposed as soon as they have been used.

The comment above `pen` says that it also draws the lines joining the dots. That stops being true, since each row now makes its own pen, so the comment has to say where the joining lines get theirs. The pen itself stays for the two vertical guides. The print page calls this section with its graphics, font and brush, and that signature does not change, so the caller needs no adjustment; it simply gets the marks.

A test should pin the range logic first. On the table ending in 161.9, 150 to 165 is a crossing, 165 to 170 is not, 150 to 161.9 depends only on the lower breakpoints, and 165 to 160 is a crossing. Zero on either side is never one. For the drawing, a page whose projections all stay within the current range should come out as it does today, and a page with a single crossing should differ only in that row's VFA label and joining line.

@@ -299,7 +299,8 @@
             float[] sngVFAStand = new float[6];
 
             // This thin pen draws the two fixed vertical guides at x 89.3 and 109.5, spanning y
-            // 190 to 221, and later the lines joining the plotted dots.
+            // 190 to 221. The lines joining the plotted dots get their own pen in
+            // fuDrawPredictionRow.
             Pen pen = new Pen(drawBrush, 0.01F);
             m_UCOM.fuDrawLine(drawGraph, pen, new PointF(89.3F, 190.0F), new PointF(89.3F, 221.0F));
             m_UCOM.fuDrawLine(drawGraph, pen, new PointF(109.5F, 190.0F), new PointF(109.5F, 221.0F));
@@ -332,6 +333,10 @@
                 sngVFAStand[4] = 80;  //고위험 끝
                 sngVFAStand[5] = 161.9F;  //고위험 끝
             }
+
+            // VFA of the row drawn last. A projected row is marked when its own value lies in a
+            // different range from this one.
+            float sngPrevVFA = sngVFA;
 
             float sngXPoint, sngIconPoint;
             int intAgePos;
@@ -554,21 +559,12 @@
             // value is placed on the current value's scale.
             sngXPoint = m_UCOM.CSng(m_UCOM.GetGraphWidth(intAgePos.ToString(), sngGraphMargin, sngBottomPoint, sngCenterPoint, sngLowPoint, sngTopPoint, 0, m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_MIN, m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_LOW, m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_STD, m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_TOP, m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_MAX));
 
-            m_UCOM.fuDrawPoint(drawGraph, (Brush)((SolidBrush)drawBrush), sizeDotGraph, new PointF(sngXPoint, 215.5F), true);
-            m_UCOM.fuDrawTxtData(drawGraph, new PointF(sngXPoint - 6, 214.5F), drawFont, (SolidBrush)drawBrush, intAgePos.ToString(), enm_Align.Left, enm_Align.Charactor);
-
-            m_UCOM.fuDrawTxtData(drawGraph, new PointF(74, 213.8F), drawFont, (SolidBrush)drawBrush, intAge.ToString(), enm_Align.Left, enm_Align.Charactor);
-
             //결과표 2010 업!
             bmr = m_UCOM.CInt(m_UCOM.GetInterData("bmr_05_year"));
-            m_UCOM.fuDrawTxtData(drawGraph, new PointF(120, 213.8F), drawFont, (SolidBrush)drawBrush, bmr.ToString(), enm_Align.Left, enm_Align.Charactor);
-
-            // This joins the previous dot at y 221 to the new one at y 216, using the same offset
-            // of 0.5 on both ends.
-            m_UCOM.fuDrawLine(drawGraph, pen, new PointF(sngIconPoint, 221.0F), new PointF(sngXPoint + 0.5F, 216.0F));
-
-            // This carries the new dot's x forward as the start of the next joining line.
-            sngIconPoint = sngXPoint + 0.5F;
+
+            // The returned x is carried forward as the start of the next joining line.
+            sngIconPoint = fuDrawPredictionRow(drawGraph, drawFont, drawBrush, sizeDotGraph, sngIconPoint, sngXPoint, 215.5F, intAgePos, intAge, bmr, fuIsVFARangeCrossed(sngPrevVFA, intAgePos, sngVFAStand));
+            sngPrevVFA = intAgePos;
 
             intAge += 5;
 
@@ -585,19 +581,11 @@
             intAgePos = m_UCOM.CInt(m_UCOM.GetInterData("vfa_10_year"));
             sngXPoint = m_UCOM.CSng(m_UCOM.GetGraphWidth(intAgePos.ToString(), sngGraphMargin, sngBottomPoint, sngCenterPoint, sngLowPoint, sngTopPoint, 0, m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_MIN, m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_LOW, m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_STD, m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_TOP, m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_MAX));
 
-            m_UCOM.fuDrawPoint(drawGraph, (Brush)((SolidBrush)drawBrush), sizeDotGraph, new PointF(sngXPoint, 210.5F), true);
-            m_UCOM.fuDrawTxtData(drawGraph, new PointF(sngXPoint - 6, 209.5F), drawFont, (SolidBrush)drawBrush, intAgePos.ToString(), enm_Align.Left, enm_Align.Charactor);
-
-            m_UCOM.fuDrawTxtData(drawGraph, new PointF(74, 208.8F), drawFont, (SolidBrush)drawBrush, intAge.ToString(), enm_Align.Left, enm_Align.Charactor);
-
             //결과표 2010 업!
             bmr = m_UCOM.CInt(m_UCOM.GetInterData("bmr_10_year"));
-            m_UCOM.fuDrawTxtData(drawGraph, new PointF(120, 208.8F), drawFont, (SolidBrush)drawBrush, bmr.ToString(), enm_Align.Left, enm_Align.Charactor);
-
-            // This joins the 5-year dot to the 10-year dot, from y 216 to y 211.
-            m_UCOM.fuDrawLine(drawGraph, pen, new PointF(sngIconPoint, 216.0F), new PointF(sngXPoint + 0.5F, 211.0F));
-
-            sngIconPoint = sngXPoint + 0.5F;
+
+            sngIconPoint = fuDrawPredictionRow(drawGraph, drawFont, drawBrush, sizeDotGraph, sngIconPoint, sngXPoint, 210.5F, intAgePos, intAge, bmr, fuIsVFARangeCrossed(sngPrevVFA, intAgePos, sngVFAStand));
+            sngPrevVFA = intAgePos;
             
             intAge += 5;
 
@@ -612,19 +600,11 @@
             intAgePos = m_UCOM.CInt(m_UCOM.GetInterData("vfa_15_year"));   //  2012.01.20 20년전 -> 15년전 로 데이터 셋 이름 변경과 합침!
             sngXPoint = m_UCOM.CSng(m_UCOM.GetGraphWidth(intAgePos.ToString(), sngGraphMargin, sngBottomPoint, sngCenterPoint, sngLowPoint, sngTopPoint, 0, m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_MIN, m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_LOW, m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_STD, m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_TOP, m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_MAX));
 
-            m_UCOM.fuDrawPoint(drawGraph, (Brush)((SolidBrush)drawBrush), sizeDotGraph, new PointF(sngXPoint, 205.5F), true);
-            m_UCOM.fuDrawTxtData(drawGraph, new PointF(sngXPoint - 6, 204.5F), drawFont, (SolidBrush)drawBrush, intAgePos.ToString(), enm_Align.Left, enm_Align.Charactor);
-
-            m_UCOM.fuDrawTxtData(drawGraph, new PointF(74, 203.8F), drawFont, (SolidBrush)drawBrush, intAge.ToString(), enm_Align.Left, enm_Align.Charactor);
-
             //결과표 2010 업!
             bmr = m_UCOM.CInt(m_UCOM.GetInterData("bmr_15_year"));
-            m_UCOM.fuDrawTxtData(drawGraph, new PointF(120, 203.8F), drawFont, (SolidBrush)drawBrush, bmr.ToString(), enm_Align.Left, enm_Align.Charactor);
-
-            // This joins the 10-year dot to the 15-year dot, from y 211 to y 206.
-            m_UCOM.fuDrawLine(drawGraph, pen, new PointF(sngIconPoint, 211.0F), new PointF(sngXPoint + 0.5F, 206.0F));
-
-            sngIconPoint = sngXPoint + 0.5F;
+
+            sngIconPoint = fuDrawPredictionRow(drawGraph, drawFont, drawBrush, sizeDotGraph, sngIconPoint, sngXPoint, 205.5F, intAgePos, intAge, bmr, fuIsVFARangeCrossed(sngPrevVFA, intAgePos, sngVFAStand));
+            sngPrevVFA = intAgePos;
 
             intAge += 5;
 
@@ -639,19 +619,61 @@
             intAgePos = m_UCOM.CInt(m_UCOM.GetInterData("vfa_20_year"));   //  2012.01.20 30년전 -> 20년전 로 데이터 셋 이름 변경과 합침!
             sngXPoint = m_UCOM.CSng(m_UCOM.GetGraphWidth(intAgePos.ToString(), sngGraphMargin, sngBottomPoint, sngCenterPoint, sngLowPoint, sngTopPoint, 0, m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_MIN, m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_LOW, m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_STD, m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_TOP, m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_MAX));
 
-            m_UCOM.fuDrawPoint(drawGraph, (Brush)((SolidBrush)drawBrush), sizeDotGraph, new PointF(sngXPoint, 200.5F), true);
-
-            m_UCOM.fuDrawTxtData(drawGraph, new PointF(sngXPoint - 6, 199.5F), drawFont, (SolidBrush)drawBrush, intAgePos.ToString(), enm_Align.Left, enm_Align.Charactor);
-
-            m_UCOM.fuDrawTxtData(drawGraph, new PointF(74, 198.8F), drawFont, (SolidBrush)drawBrush, intAge.ToString(), enm_Align.Left, enm_Align.Charactor);
-
             //결과표 2010 업!
             bmr = m_UCOM.CInt(m_UCOM.GetInterData("bmr_20_year"));
-            m_UCOM.fuDrawTxtData(drawGraph, new PointF(120, 198.8F), drawFont, (SolidBrush)drawBrush, bmr.ToString(), enm_Align.Left, enm_Align.Charactor);
-
-            // This final line joins the 15-year dot to the 20-year dot, from y 206 to y 201.
-            m_UCOM.fuDrawLine(drawGraph, pen, new PointF(sngIconPoint, 206.0F), new PointF(sngXPoint + 0.5F, 201.0F));
+
+            // No row follows, so the returned x is not needed.
+            fuDrawPredictionRow(drawGraph, drawFont, drawBrush, sizeDotGraph, sngIconPoint, sngXPoint, 200.5F, intAgePos, intAge, bmr, fuIsVFARangeCrossed(sngPrevVFA, intAgePos, sngVFAStand));
             #endregion
+        }
+
+        // Draws one projected row and the line from the previous dot, which sits 5 units lower.
+        // A row that enters another range gets a bold VFA value and a heavier line. Returns the x
+        // at which the next joining line starts.
+        private float fuDrawPredictionRow(Graphics drawGraph, Font drawFont, Brush drawBrush, SizeF sizeDotGraph, float sngPrevIconPoint, float sngXPoint, float sngDotTop, int intVFA, int intAge, int intBMR, bool blnCrossed)
+        {
+            float sngIconPoint = sngXPoint + 0.5F;
+            float sngTextTop = sngDotTop - 1.7F;
+
+            m_UCOM.fuDrawPoint(drawGraph, (Brush)((SolidBrush)drawBrush), sizeDotGraph, new PointF(sngXPoint, sngDotTop), true);
+
+            using (Font fontVFA = new Font(drawFont, blnCrossed ? FontStyle.Bold : FontStyle.Regular))
+            {
+                m_UCOM.fuDrawTxtData(drawGraph, new PointF(sngXPoint - 6, sngDotTop - 1.0F), fontVFA, (SolidBrush)drawBrush, intVFA.ToString(), enm_Align.Left, enm_Align.Charactor);
+            }
+
+            m_UCOM.fuDrawTxtData(drawGraph, new PointF(74, sngTextTop), drawFont, (SolidBrush)drawBrush, intAge.ToString(), enm_Align.Left, enm_Align.Charactor);
+            m_UCOM.fuDrawTxtData(drawGraph, new PointF(120, sngTextTop), drawFont, (SolidBrush)drawBrush, intBMR.ToString(), enm_Align.Left, enm_Align.Charactor);
+
+            using (Pen penJoin = new Pen(drawBrush, blnCrossed ? 0.3F : 0.01F))
+            {
+                m_UCOM.fuDrawLine(drawGraph, penJoin, new PointF(sngPrevIconPoint, sngDotTop + 5.5F), new PointF(sngIconPoint, sngDotTop + 0.5F));
+            }
+
+            return sngIconPoint;
+        }
+
+        // True when both values have a range and the two ranges differ, in either direction.
+        private bool fuIsVFARangeCrossed(float sngFromVFA, float sngToVFA, float[] sngVFAStand)
+        {
+            int intFromRange = fuGetVFARange(sngFromVFA, sngVFAStand);
+            int intToRange = fuGetVFARange(sngToVFA, sngVFAStand);
+
+            return intFromRange != 0 && intToRange != 0 && intFromRange != intToRange;
+        }
+
+        // Counts the breakpoints strictly below the value, so a value equal to a breakpoint stays
+        // in the lower range. 0 means the value has no range.
+        private int fuGetVFARange(float sngValue, float[] sngVFAStand)
+        {
+            int intRange = 0;
+
+            while (intRange < sngVFAStand.Length && sngValue > sngVFAStand[intRange])
+            {
+                intRange++;
+            }
+
+            return intRange;
         }
     }
 }
